In the text shading check, Wenben_diwenys numbers every paragraph of the document again for each paragraph in the scored range, although the numbering never changes between passes. When the range asks for a number that no paragraph has, the search simply runs past the end of the array. The same block for recording the error and scoring zero also stands in every colour comparison. Please number the paragraphs once per check, make a missing paragraph an ordinary failed result, and leave one place in the loop where a colour mismatch is scored. Scores and recorded errors must stay as they are.

The loop over iLogic does two jobs on each pass. It first builds a map from physical paragraphs to the numbers the scoring rule uses, and then compares the shading of the paragraph that carries the current number. Only the second job depends on iLogic. The map depends on the document alone, and nothing in the loop writes to the document, so every pass after the first rebuilds exactly what it already had.

That repetition costs more here than in an ordinary array loop. Each doc.Paragraphs[k].Range.Text is an automation call into Word, and so is each doc.Paragraphs.Count in the loop conditions. The work grows with the number of paragraphs times the length of the scored range. It also hides the structure: a reader meets nearly thirty lines of numbering before reaching the comparison the loop exists for.

The lookup has an awkwardness of its own. It runs iTotal up to and including intColors.Length, so when no entry equals iLogic it reads one element past the end and throws. The failure for a paragraph that is not there therefore arrives as an index exception. The method probably has a handler that records the same error and yields zero, as the other failures do; that still has to be checked, because the explicit result I want must match it.

Take a document of four paragraphs in which the second has the text PARAGRAPH_TEXT and the others pass both skip tests. The map is 1, 0, 2, 3. For a range from 1 to 3, the present lines build that map three times and find i as 1, 3 and 4. Every paragraph goes through two text tests on each pass, so that makes 24 text reads for the numbering. With the numbering ahead of the loop the map is the same, i is again 1, 3 and 4, and there are 8 reads.

Now let the range end at 4 in the same document. On the last pass the present search looks at indexes 0 to 3, finds no 4, and then reads intColors[4], which is out of range. In the new form Array.IndexOf returns -1, i becomes 0, and the method calls WriteError with strBackError and strError, sets fltScore to 0f and returns it. No exception is needed to get there, and the reader can see what happens.

I keep intColors as an array of numbers and do not switch to a list holding only the counted paragraphs. The reason is the value zero. Skipped paragraphs stay at 0 in the array, so a range that starts at 0 currently matches the first skipped paragraph. That is an odd rule, but it is present behaviour, and Array.IndexOf on the same array keeps it: in the example above, iLogic 0 gives i equal to 2 both ways. A compact list would quietly change that.

The separate loop that sets each entry to zero can go, since a new int array already holds zeros. The two skip tests both end in continue, so one condition joined with || says the same thing. I leave the expressions inside it as they are, including the Convert.ToString in the first, because there is no gain in touching how the text is read. The order of the tests also stays, and the second is still evaluated only when the first is false.

The second half of the loop repeats its failure handling. Whether the colour is compared as a number against iRgb, by name against strTempColor, or against strCompare with the colour index as a fallback, a mismatch always does the same three things: WriteError, zero, return. I let each branch only decide whether the shading agrees, in a local blnSame, and act on that once after the branches. If iRgb is 255 and the document gives 65280, today's first branch writes the error itself; in the new form it sets blnSame to false and the shared check writes the same error and returns zero.

The fallback branch needs the most care. It reads BackgroundPatternColorIndex only if the first comparison fails, and it compares that with strTempColor after the Replace, even when strCompare came from strOld. I keep both properties: the index is read only under !blnSame, and its result then overwrites blnSame. So a paragraph whose colour differs but whose index agrees is still accepted, and one that fails both still ends in a single error.

I considered a small helper method that records the error and returns zero, to be called from each branch. It would shorten the blocks but leave several exits in the loop, and it would add a member to a partial class for the sake of one method. A local flag fits better with the variables already declared at the top. I also leave each branch to read its own iDocColor, because which shading object is read is part of what tells the branches apart.

The visible contract does not move. The signature is untouched, so the call res = Wenben_diwenys(doc, r) compiles and gets the same value. The early return on the first bad paragraph remains, so at most one mismatch is recorded per check and later paragraphs are not inspected. The one difference in timing is that an empty range would now trigger the numbering once where it triggered none; that only reads the document, and such a range is probably turned away before this point. With iTotal no longer used, its declaration goes too.

A test needs a document with a skipped paragraph in the middle and should pin down several results: a range across the gap scores fully when the shading agrees, a range one past the last numbered paragraph gives zero and one recorded error, and a mismatch in each of the three comparisons does likewise. I would add a case where only the colour index agrees, since that is the path a careless simplification would break, and a range starting at 0 to hold the matching of skipped paragraphs.

@@ -31,7 +31,8 @@
             string strCompare = "";
             int iStar = 0, iEnd = 0, iIndex = 0;
             int[] intColors;
-            int i = 0, j = 0, k = 0, iTotal = 0, iLogic = 0, iRgb = 0;
+            int i = 0, j = 0, k = 0, iLogic = 0, iRgb = 0;
+            bool blnSame = false;
             float fltScore = 0f;
             WdColor iDocColor;
             WdColorIndex iDocColorIndex;
@@ -152,34 +153,26 @@
                     return fltScore;
                 }
 
+                //给非空段落编号
+                iIndex = 1;
+                intColors = new int[doc.Paragraphs.Count];
+                for (k = 1; k <= intColors.Length; k++)
+                {
+                    if (Convert.ToString(doc.Paragraphs[k].Range.Text) == "" || doc.Paragraphs[k].Range.Text == "PARAGRAPH_TEXT")
+                    {
+                        continue;
+                    }
+                    intColors[k - 1] = iIndex++;
+                }
+
                 for (iLogic = iStar; iLogic <= iEnd; iLogic++)
                 {
-                    //给非空段落编号
-                    iIndex = 1;
-                    intColors = new int[doc.Paragraphs.Count];
-                    for (k = 1; k <= doc.Paragraphs.Count; k++)
-                    {
-                        intColors[k - 1] = 0;
-                    }
-                    for (k = 1; k <= doc.Paragraphs.Count; k++)
-                    {
-                        if (Convert.ToString(doc.Paragraphs[k].Range.Text) == "")
-                        {
-                            continue;
-                        }
-                        if (doc.Paragraphs[k].Range.Text == "PARAGRAPH_TEXT")
-                        {
-                            continue;
-                        }
-                        intColors[k - 1] = iIndex++;
-                    }
-                    for (iTotal = 0; iTotal <= intColors.Length; iTotal++)
-                    {
-                        if (intColors[iTotal] == iLogic)
-                        {
-                            i = iTotal + 1;
-                            break;
-                        }
+                    i = Array.IndexOf(intColors, iLogic) + 1;
+                    if (i == 0)
+                    {
+                        WriteError((string)strBackError, (string)strError);
+                        fltScore = 0f;
+                        return fltScore;
                     }
 
                     if (Convert.ToString(strOld) == "OLD_MARK")
@@ -195,37 +188,30 @@
                         {
                             iDocColor = doc.Paragraphs[i].Range.Font.Shading.BackgroundPatternColor;
                         }
-                        if ((int)iDocColor != iRgb)
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            fltScore = 0f;
-                            return fltScore;
-                        }
+                        blnSame = (int)iDocColor == iRgb;
                     }
                     else if (Convert.ToString(strNew3) == "NEW3_MARK")
                     {
                         iDocColor = doc.Paragraphs[i].Shading.BackgroundPatternColor;
-                        if (iDocColor.ToString() != strTempColor)
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            fltScore = 0f;
-                            return fltScore;
-                        }
+                        blnSame = iDocColor.ToString() == strTempColor;
                     }
                     else
                     {
                         strCompare = (Convert.ToString(strOld) == "") ? strTempColor : Convert.ToString(strOld);
                         iDocColor = doc.Paragraphs[i].Range.Font.Shading.BackgroundPatternColor;
-                        if (iDocColor.ToString() != strCompare)
+                        blnSame = iDocColor.ToString() == strCompare;
+                        if (!blnSame)
                         {
                             iDocColorIndex = doc.Paragraphs[i].Range.Font.Shading.BackgroundPatternColorIndex;
-                            if (iDocColorIndex.ToString() != strTempColor.Replace("COLOR_PREFIX", ""))
-                            {
-                                WriteError((string)strBackError, (string)strError);
-                                fltScore = 0f;
-                                return fltScore;
-                            }
+                            blnSame = iDocColorIndex.ToString() == strTempColor.Replace("COLOR_PREFIX", "");
                         }
+                    }
+
+                    if (!blnSame)
+                    {
+                        WriteError((string)strBackError, (string)strError);
+                        fltScore = 0f;
+                        return fltScore;
                     }
                 }
 
